When a local rack is filled from an exchange project, a port's slot is named by the first two characters of its label. A port labelled "P10 R" is therefore sent to "P1", and "X1P2" and "X1P3" are both sent to "X1". Racks with ten or more ports, or with labels that carry an interface part, cannot be imported correctly. A port should go to the rack slot that its whole label denotes, with or without the interface part, as long as the choice is unambiguous. Where the rack has no such slot, the slot name stays as it is today.

The port branch of CreateAndPlugDeviceItems takes port.Label.Substring(0, 2) and hands the result to CreateArticle as the slot name. That is correct only while the label begins with the slot's name and that name is exactly two characters long. "P1" and "P9 R" satisfy this. A two-digit port number does not, and neither does a label that starts with an interface.

Two labels show it. "P10 R" gives "P1" at present, the same name that port one gets, so two ports are sent to one slot and the tenth slot is never addressed. "X1P2" gives "X1", which the comment beside the line even states as the expected result. "X1P3" gives "X1" as well, so every port of that interface receives the same name and the port number is lost.

The other convention in the class points to what the name should be. SlotPrefix is documented as being joined with a position number, so position 3 gives "P3", and nothing there stops at one digit. A tenth port slot is therefore probably called "P10". The label already holds that text, so I want to read the whole port part from it rather than a fixed number of characters.

I could build the name from PositionNumber instead, as the prefix suggests. I prefer the label, because this branch already relies on it and because the position number says nothing about the interface. Switching the source would also change results for ports that are plugged correctly today, if a label and its position number ever disagree. Reading more of the same label leaves "P1" through "P9" exactly where they are.

Reading the label is not sufficient alone, because I do not know how every rack names its slots. The non-port branch already asks the rack for its outgoing slots and compares names, so I do the same for ports. A longer name is used only when the rack really has a slot with it. For "X1P2" I first look for "X1P2" and then for "P2". If neither exists, the two-character name is returned as now. With a "P10" slot on the rack, "P10 R" gives "P10"; without one it still gives "P1".

The step from "X1P2" down to "P2" needs care. If a rack's items include both "X1P2" and "X2P2", dropping the interface would send both to "P2" and create a new collision. So I look at all the port labels in the set first and allow the bare port name for a qualified label only when they share one interface part. A mix of "P1" and "X2P1" also counts as two, so "X2P1" does not take the slot that "P1" names. In these cases an exact "X2P1" slot is still found, and otherwise the present "X2" remains.

That check walks the items once before the loop walks them again, so I turn the sequence into a list and use it for both. The check must not introduce failures either: an item without an article is skipped today before its label is read, so a missing label on such an item is harmless. The survey therefore passes over missing labels. In the resolver the two-character name is taken first, so a missing or one-character label on a port that does have an article fails in the same way as before.

Labels that do not fit the pattern, such as "PN1", keep their first two characters. The pattern allows white space between the interface and the port, so "X1 P2" is treated like "X1P2". Comparison is exact in case, which suits names that have been passed on verbatim until now. One visible difference remains: on a rack that has both an "X1" and a "P2" slot, a lone-interface "X1P2" now goes to "P2". That is the intent, since the label names port two.

The modular subclass calls AddRackToDevice and has its own private CreateAndPlugDeviceItems with a device parameter, so the private method here can change without touching it. One assumption still has to be checked: GetSlotsOutgoing should return slots whether or not they are already occupied. If it listed only free ones, a second port with the same label would drop to the short name, which is no worse than today. The file's header comment also describes the two-character rule and has to follow the new behaviour.

Tests should pin down the slot name for each shape of label. "P1" stays "P1"; "P10 R" gives "P10" with that slot present and "P1" without it. "X1P2" gives "X1P2" when the rack has it, "P2" when only the bare slot exists, and "X1" when neither does. A set with "X1P2" and "X2P2" on a rack that has only bare port slots should keep "X1" and "X2". An item without an article and without a label should still be skipped quietly.

@@ -4,8 +4,8 @@
  * an article. That step sets the device's location and unit identifiers, builds network interfaces
  * and ports, and plugs typed ports into slots named with the "P" prefix. When the device has local
  * racks, each exchange rack is then paired by index with a local rack, and its leaf items are
- * plugged in. Port slots come from the first two label characters; other slots are matched by the
- * first number in their name.
+ * plugged in. Port slots are the rack slots named by the port's label, or else the first two label
+ * characters; other slots are matched by the first number in their name.
  */
 using System;
 using Cyravex.Aml.Apc.V120.Interface;
@@ -32,6 +32,12 @@
         /// </summary>
         private const string SlotPrefix = "P";
 
+        /// <summary>
+        /// Splits a port label into its optional interface part and its port part, e.g. "X1P2" into
+        /// "X1" and "P2"; anything after the port number is ignored, e.g. "P10 R" gives "P10".
+        /// </summary>
+        private static readonly Regex PortLabelRegex = new Regex(@"^(?<interface>X\d+)?\s*(?<port>P\d+)");
+
         public ScalanceDeviceImportConverter(
             ISolutionGraph localSolutionGraph,
             IProductService productService,
@@ -114,7 +120,11 @@
         /// </summary>
         private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Rack rack)
         {
-            foreach (var deviceItem in deviceItems)
+            // Materialized because the port labels are surveyed before the items are plugged.
+            var items = deviceItems.ToList();
+            var hasSingleInterface = HasSingleInterface(items);
+
+            foreach (var deviceItem in items)
             {
                 var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
                 if (null == article)
@@ -124,9 +134,9 @@
 
                 if (deviceItem is ICommunicationPort port)
                 {
-                    // The slot name is the first two label characters, e.g. a label "X1P2" gives
-                    // "X1".
-                    var slotName = port.Label.Substring(0, 2);
+                    // The slot name follows the whole label as far as the rack has such a slot, e.g.
+                    // a label "P10 R" gives "P10".
+                    var slotName = ResolvePortSlotName(rack, port.Label, hasSingleInterface);
                     CreateArticle(rack, slotName, deviceItem, article.Mlfb);
                 }
                 else
@@ -160,6 +170,21 @@
             CreatePortModules(tstArticle, communicationInterfaces);
         }
 
+        /// <summary>
+        /// True when all readable port labels share the same interface part, or all lack one; only
+        /// then does a port number alone identify a port.
+        /// </summary>
+        private static bool HasSingleInterface(IEnumerable<IDeviceItem> deviceItems)
+        {
+            return deviceItems.OfType<ICommunicationPort>()
+                .Where(port => port.Label != null)
+                .Select(port => PortLabelRegex.Match(port.Label))
+                .Where(match => match.Success)
+                .Select(match => match.Groups["interface"].Value)
+                .Distinct()
+                .Count() <= 1;
+        }
+
         private void CreatePortModules(IArticle article, IEnumerable<ICommunicationInterface> communicationInterfaces)
         {
             // Port modules are created only for a Rack article with exactly one communication
@@ -204,5 +229,41 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Prefers the rack slot named by interface and port, e.g. "X1P2", then the one named by the
+        /// port alone, e.g. "P2"; without such a slot the first two label characters are returned.
+        /// </summary>
+        private string ResolvePortSlotName(Rack rack, string label, bool hasSingleInterface)
+        {
+            var shortName = label.Substring(0, 2);
+
+            var match = PortLabelRegex.Match(label);
+            if (!match.Success)
+            {
+                return shortName;
+            }
+
+            var slotNames = rack.GetSlotsOutgoing(LocalSolutionGraph).Select(slot => slot.Name).ToList();
+            var portName = match.Groups["port"].Value;
+            var interfaceGroup = match.Groups["interface"];
+
+            if (interfaceGroup.Success)
+            {
+                var qualifiedName = interfaceGroup.Value + portName;
+                if (slotNames.Contains(qualifiedName))
+                {
+                    return qualifiedName;
+                }
+
+                // With several interfaces, "X1P2" and "X2P2" would both end up in "P2".
+                if (!hasSingleInterface)
+                {
+                    return shortName;
+                }
+            }
+
+            return slotNames.Contains(portName) ? portName : shortName;
+        }
     }
 }
